The received-gift row uses one action button for every gift type, but that button sometimes claims a reward and sometimes spends the player's energy on a friend. Nothing tells the player which will happen. The button should say what pressing it does for the row's item.

Today `OnChangeItem` wires `actionBtn` to `PressAction` the same way for every item. `PressAction` then switches on `item.typeGift`. For `REQUESTENERGYFROM` it calls `ReceiveRequestEnergyGift`, which answers a friend's request by sending energy. Every other type (`SENDFROM`, `SENDTO`, `REQUESTENERGYTO`, `INVITE`) claims something for the player. The row already shows or hides `returnBtn` by type, but the main button looks identical either way. A player who takes a request row for a gift gives energy away without meaning to.

I want a text on the action button that the row sets whenever it gets an item, next to where the buttons are rewired. I considered hiding the amount cells or changing the button's colour, but a word is the clearest signal. It also needs no new assets. The label comes from a small static helper that switches on the same `GiftItem.TypeGift` values as `PressAction`. `REQUESTENERGYFROM` maps to "SEND" and everything else to "CLAIM". The default arm also covers any type added later, which would most likely be a claim.

The new `actionTxt` field is optional. Rows built in code, such as the scene table that assigns only `amountTxts` and `nameTxt`, probably leave it null, so the assignment is guarded and such rows behave exactly as now. A null item still removes the row, destroys it and returns early before the label is touched. Because the label is set on every `Item` assignment, a reused row relabels correctly. That matters because `GiftSocialManager` reassigns items onto existing `giftsTransfroms` entries.

Take a row that first gets a `SENDFROM` gift and is then reassigned a `REQUESTENERGYFROM` request. Today both show the same unlabelled button plus, for the first, the return button. With the change the first reads "CLAIM" and the second "SEND". A test should pin the mapping for all five types, and check that a row without `actionTxt` still binds its item without throwing.

@@ -27,6 +27,8 @@
         public List<Text> amountTxts;
         public Button actionBtn;
         public Button returnBtn;
+        // Optional label of the action button; it says what pressing it does for the item's type.
+        public Text actionTxt;
 
         private GiftItem item;
 
@@ -75,6 +77,21 @@
             returnBtn.onClick.RemoveAllListeners();
             returnBtn.gameObject.SetActive(item.typeGift == GiftItem.TypeGift.SENDFROM);
             returnBtn.onClick.AddListener(PressReturn);
+            if (actionTxt != null)
+            {
+                actionTxt.text = ActionLabel(item.typeGift);
+            }
+        }
+
+        private static string ActionLabel(GiftItem.TypeGift typeGift)
+        {
+            switch (typeGift)
+            {
+                case GiftItem.TypeGift.REQUESTENERGYFROM:
+                    return "SEND";
+                default:
+                    return "CLAIM";
+            }
         }
 
         private void PressAction()
